Dropping x-ray pieces onto the bone target trusts every piece's name completely. A piece whose name holds no digits, or whose digits point past the end of `positions`, throws partway through the drop. By then the piece is already untagged, has its collider off and is parented to the target, so it is stuck. Two pieces that name the same slot both snap there, and both count towards the eight needed to finish. Badly named and duplicate pieces should be turned away untouched and silently. Only distinct, valid slots should count towards finishing the step.

Today `OnTriggerEnter2D` handles any collider tagged `TrayXrayTag` that is not tweening, in a fixed order. It plays the clip sound and joins every digit in the collider's name into `justNumbers`. It calls `int.Parse` on that string, clears the tag and disables the piece's `BoxCollider2D`. It reparents the piece to the target, tweens it to `positions[stringToInt - 1]`, increments `count` and starts `MoveBackXrayScreen`. The comment above the digit extraction says the name "must produce a number from 1 to positions.Length", but nothing enforces it. It is only a hope.

Two things go wrong. The first is the failure path. `int.Parse` throws on an empty string, which is what a name without digits gives. It also throws on a digit run too long for an int. An out-of-range number only fails later, when `positions[stringToInt - 1]` is indexed inside the `iTween.Hash` call. That happens after the tag has been cleared, the collider disabled and the parent changed. The exception leaves the piece half-consumed: it is stuck under the target at its drop position, it can never trigger again, `count` never moves, and the step can never finish.

A concrete case is a piece duplicated in the editor, which gets a name like "Tray3 (1)". The digits join to "31". Say `positions` holds eight entries. Today `stringToInt` is 31, `positions[30]` throws, and the piece is left untagged with its collider off. Under the new lines, "31" parses but falls outside 1 to `positions.Length`. The method logs a warning and returns before it touches the piece. The piece keeps its tag and its collider, plays no sound, and `count` stays where it was.

The second problem is duplicates. Nothing records which slots are already occupied. Take two different objects both named "Tray3". Both go to `positions[2]`, one on top of the other, and `count` goes up by two. Because completion only asks whether `count >= 8`, eight drops with one duplicate finish the step while one slot is still visibly empty. The per-piece guard (clearing the tag, disabling the collider) stops the same object from being placed twice. It does nothing about a second object that claims the same number. Under the new lines, the second "Tray3" finds slot 3 filled and is turned away, so `count` rises only once for slot 3.

The fix I want is for the target to know its own slots. A `bool[] filledSlots` parallel to `positions` records which slots hold a piece. Validation happens before anything is mutated or any sound plays. The digits must parse with `int.TryParse`, the number must lie from 1 to `positions.Length`, and the slot must be free. If any check fails, the method returns early. Only after all three pass does it play `ClipSound`, untag, disable, reparent, tween, mark the slot and increment `count`. Moving the sound below the checks is deliberate: a rejected piece should not sound like a successful snap.

I considered simpler options that the code seems to invite. One is wrapping the existing `int.Parse` and indexing in a try/catch. That would still leave the piece half-consumed unless the order of operations changed, and it would do nothing about duplicates. Another is deriving completion from the filled array alone and dropping `count`. But `count` and its reset to zero are what `MoveBackXrayScreen` relies on, and the per-drop coroutine design depends on it. So I keep `count` as it is and make sure it only ever counts distinct filled slots. The threshold of 8 stays a literal. Changing what number finishes the step is not part of this task.

The filled array is sized lazily in a small `EnsureFilledSlots` helper, not in `Start`. The test setup adds the component with `AddComponent<XrayBoneCollisionScript>()` and probably assigns `positions` afterwards. Sizing on first use avoids depending on whether `Start` has run, and on whether `positions` was set before or after it. If `positions` changes length between drops, the array is reallocated. I accept losing occupancy state in that case, since changing the slot layout mid-step is not a supported flow.

The parsing helper returns false in three cases: `int.TryParse` fails, `positions` is null, or the number is outside the valid range. `char.IsDigit` also accepts non-ASCII digit characters. `int.TryParse` with the default culture rejects those rather than throwing, so such names are simply turned away too. Leading zeros are harmless: "Tray03" joins to "03", which parses to 3 and maps to slot 3 as it does today.

When the step completes, `MoveBackXrayScreen` already resets `count` to zero. It should clear the filled slots at the same point, so the two pieces of state never disagree. If something elsewhere re-enables the target's collider for another round, it starts fresh rather than rejecting every piece as a duplicate. Clearing uses `System.Array.Clear`, written fully qualified, so no new import is needed. Clearing is guarded for the case where no piece was ever accepted and the array was never allocated. That cannot actually happen at completion, but the guard keeps the helper safe to call anywhere.

Several comments need mending. The header says "every accepted drop", which now has a precise meaning: a valid, unclaimed slot. The comment above the digit extraction should say what happens to a name that does not fit, instead of stating a requirement. The comment near the reset should mention the slots. `justNumbers` and `stringToInt` remain as fields and are still set. Their debug logs stay, with a warning added for each rejection.

A test should pin down several cases. Eight pieces named 1 through 8 still finish the step after the one-second wait. A second piece named "Tray3" after the first leaves `count` unchanged and keeps its `TrayXrayTag` and enabled collider. A piece named without digits, or with a number past `positions.Length`, raises no exception and stays tagged. After completion, the same slot numbers are accepted again if the target is re-enabled. Any existing test that deliberately counted a duplicate towards eight would now see the step not finish. That difference is exactly what is wanted.

@@ -1,9 +1,11 @@
 /*
  * Places x-ray pieces on this target. Each tray piece dropped here snaps to the slot given by the
  * digits in its name. After eight pieces, the x-ray screen slides away and the tray brings back
- * the moving x-ray before the next tool unlocks. Every accepted drop increments count and starts
- * MoveBackXrayScreen. The first of those coroutines that sees count at 8 or more, after its
- * one-second wait, resets count and starts MoveBacMovingXray.
+ * the moving x-ray before the next tool unlocks. A drop is accepted only when the digits in the
+ * piece's name give a slot from 1 to positions.Length that no other piece holds yet; any other
+ * piece is left untouched and still tagged. Every accepted drop marks its slot, increments count
+ * and starts MoveBackXrayScreen. The first of those coroutines that sees count at 8 or more, after
+ * its one-second wait, resets count and the filled slots and starts MoveBacMovingXray.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private string justNumbers;
     private int stringToInt;
     private int count;
+
+    /// <summary>
+    /// Parallel to positions; true where a piece has already been snapped into that slot.
+    /// </summary>
+    private bool[] filledSlots;
     public GameObject XrayScreenGO;
     public GameObject TransBg;
 
@@ -48,20 +55,31 @@
     {
         if (gameObject.tag == "XrayBoneCollideTag" && collider.tag == "TrayXrayTag" && iTween.Count(collider.gameObject) <= 0)
         {
-            _SoundController.ClipSound();
-
             Debug.Log(gameObject.name);
             Debug.Log("collider : " + collider.name);
 
-            // All digits in the name are joined: "Bone1a2" gives "12", then positions[11]. The
-            // name must produce a number from 1 to positions.Length.
+            // All digits in the name are joined: "Bone1a2" gives "12", then positions[11]. A name
+            // without digits, a number outside 1 to positions.Length, or a slot that already holds
+            // a piece leaves the piece where it is, still tagged, and changes nothing here.
             justNumbers = new string(collider.name.Where(char.IsDigit).ToArray());
 
             Debug.Log("justNumbers :" + justNumbers);
 
-            stringToInt = int.Parse(justNumbers);
+            if (!TryGetSlotNumber(justNumbers, out stringToInt))
+            {
+                Debug.LogWarning("No slot for piece : " + collider.name);
+                return;
+            }
 
             Debug.Log("stringToInt :" + stringToInt);
+
+            if (IsSlotFilled(stringToInt))
+            {
+                Debug.LogWarning("Slot " + stringToInt + " already holds a piece, ignoring : " + collider.name);
+                return;
+            }
+
+            _SoundController.ClipSound();
 
             // Clearing the tag and disabling the piece's collider keep the same piece from being
             // placed twice.
@@ -72,6 +90,8 @@
             collider.transform.parent = gameObject.transform;
 
             iTween.MoveTo(collider.gameObject, iTween.Hash("position", positions[stringToInt - 1], "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+
+            MarkSlotFilled(stringToInt);
 
             count++;
 
@@ -86,6 +106,8 @@
         if (count >= 8)
         {
             count = 0;
+            // The slots are cleared with count so a later round starts with every slot free.
+            ClearFilledSlots();
             // Disabling this collider stops further drops from adding to count once the step is
             // done.
             GetComponent<BoxCollider2D>().enabled = false;
@@ -116,4 +138,46 @@
         // After collision we enable next tool
         _ToolLockCount.NextToolEnable();
     }
+
+    // Turns the digits from a piece's name into its 1-based slot number. Fails for an empty
+    // string, a number too large for an int, or a number outside 1 to positions.Length.
+    bool TryGetSlotNumber(string digits, out int slotNumber)
+    {
+        if (!int.TryParse(digits, out slotNumber))
+        {
+            return false;
+        }
+
+        return positions != null && slotNumber >= 1 && slotNumber <= positions.Length;
+    }
+
+    bool IsSlotFilled(int slotNumber)
+    {
+        EnsureFilledSlots();
+        return filledSlots[slotNumber - 1];
+    }
+
+    void MarkSlotFilled(int slotNumber)
+    {
+        EnsureFilledSlots();
+        filledSlots[slotNumber - 1] = true;
+    }
+
+    void ClearFilledSlots()
+    {
+        if (filledSlots != null)
+        {
+            System.Array.Clear(filledSlots, 0, filledSlots.Length);
+        }
+    }
+
+    // Sized from positions on first use, so it matches even when positions is assigned after the
+    // component is added.
+    void EnsureFilledSlots()
+    {
+        if (filledSlots == null || filledSlots.Length != positions.Length)
+        {
+            filledSlots = new bool[positions.Length];
+        }
+    }
 }
